When the OptionsControl countdown runs out, ItemSelectedAction runs exactly as it does after a click, and SelectedItem keeps whatever it held before. An answer left over from an earlier question therefore looks like a fresh choice, and there is no way to say which answer should count when nobody reacts.

Let users of the control name that answer through TimeOutItem, and let them read from HasTimedOut whether the last countdown ran out. A click or a new countdown clears HasTimedOut. A TimeOutItem that is not among the answers is ignored. Controls that set no TimeOutItem must keep their present selection behaviour.

The control reaches ItemSelectedAction by two routes. A click maps the container back to its data item and stores that in SelectedItem. An expired countdown drops the timer and goes straight to the action. The action is a plain Action without arguments, so it learns nothing about which route led to it.

The comment at the expiry point admits as much: SelectedItem is left as it was, and code in the action can tell a timeout from a click only by looking at SelectedItem. That works while SelectedItem is still null. It stops working once the control has been answered before, because the old answer is still there and nothing at expiry touches it.

Take a control with the answers "Yes" and "No". The user clicks "Yes", so SelectedItem is "Yes". The host then starts another countdown on the same control without clearing SelectedItem, and nobody reacts. Under the present lines the action runs with SelectedItem still "Yes", which is exactly what a second click on "Yes" would leave. A caller that records answers would record one that was never given.

Two things are missing, and they belong together. One is a fact the control knows and keeps to itself, namely that the countdown ended without a click. The other is a way for the host to say which answer applies in that case. With only the second, a selected "No" could be a real "No" or a fallback. With only the first, every host has to write its own fallback inside the action, after SelectedItem has already shown a stale value to any binding.

For the first I want a read-only dependency property, HasTimedOut. The class already pairs a DependencyPropertyKey with a public property for HasSmallButtons, so the form is familiar here, and a template or trigger can bind to it. I keep the key private, because only the countdown and the click should decide this value. A writable property would let a style or binding contradict what really happened.

For the second I want TimeOutItem, typed object just like SelectedItem, because the answers are data items of any type. An index would also be possible, but it would silently point at another answer when the list is reordered. Changing the type of ItemSelectedAction so that it carries the reason is no option, since existing hosts assign an Action to it.

TimeOutItem needs no change callback. TimeOut carries HandleTimeoutChanged in its metadata because its value shapes the countdown itself; the fallback answer matters only at the moment of expiry. Reading it then means that a host can change it while the countdown runs and the latest value applies, with no effect on the remaining seconds.

At expiry I look TimeOutItem up in Items and store the entry found there, not the value that was handed in. The click route is careful to put the source object into SelectedItem, and the timeout route should do the same. In XAML the fallback may be the string "No" while the list holds its own equal string; IndexOf finds it by equality and the control then selects the list's own entry. Items that do not define equality have to be the same object, which a binding can supply.

If the lookup gives -1, the fallback is not an answer the user could have picked, and I leave SelectedItem alone. Storing it anyway would let the control report a choice it never offered, and throwing from a timer tick would be a harsh reply to a list that was replaced in the meantime. HasTimedOut is still true in that case, so the action can see that nobody clicked.

Order matters at expiry. HasTimedOut becomes true first, then the fallback is selected, then the action runs. Code that reacts to the change of SelectedItem can then already read the flag, and the action sees both final values. On the click route the flag goes back to false before SelectedItem is assigned, for the same reason: a click made after an expired countdown must not look like a timeout to anyone watching the selection.

The flag also has to be cleared when a new countdown starts, or a reused control would claim a timeout before its time is up. I do this only where a timer really starts, not on every change to a timer property. A host that reacts to the selection by switching the timer off would otherwise wipe the flag just before the action reads it. I clear it after the timer has been started, so that if a binding on the flag changes a timer property in turn, it meets a timer that is fully set up and can be stopped normally.

With the new behaviour, the earlier example with TimeOutItem set to "No" ends with HasTimedOut true and SelectedItem "No" when the action runs. Without a TimeOutItem, SelectedItem stays "Yes" as it does today, but HasTimedOut is true, so the host can discard the stale answer. If the user then clicks "Yes" after all, HasTimedOut is false and SelectedItem is "Yes" by the time the action is reached.

Existing users keep what they have. TimeOutItem is null unless someone sets it, and a null fallback returns before SelectedItem is touched; the action still runs on timeout under the same condition as before. CheckedOptionControl derives from OptionsControl and so gains both properties. It still has to be checked that it declares no members with these names. The comment at expiry, which says that a timeout can be recognised only through SelectedItem, becomes false and has to be reworded, and the class documentation deserves a short timed example, since the present one does not show the fallback.

A test should pin down expiry with no fallback, with a fallback among the answers, and with one that is missing from them, checking SelectedItem and HasTimedOut from inside the action, not just afterwards. It should include an equal but distinct object, to confirm that the list's own entry is selected. Further cases are a click after an expired countdown and a second countdown on the same control, both of which must bring HasTimedOut back to false. Switching the timer off after expiry should leave it true. These tests need a running dispatcher, because the ticks come from a DispatcherTimer.

@@ -23,6 +23,21 @@
     ///     </optionsControl:OptionsControl.ItemsSource>
     /// </optionsControl:OptionsControl>]]>
     /// </example>
+    /// <remarks>
+    ///     A countdown that runs out triggers the same <see cref="ItemSelectedAction"/> as a click does.
+    ///     <see cref="HasTimedOut"/> tells the two apart, and <see cref="TimeOutItem"/> is the answer that
+    ///     gets selected when nobody clicks in time.
+    /// </remarks>
+    /// <example lang="xml" xml:space="preserve"><![CDATA[
+    /// <optionsControl:OptionsControl Caption="Do you want to continue?"
+    ///                                HasTimer="True"
+    ///                                IsTimerEnabled="True"
+    ///                                TimeOut="10"
+    ///                                TimeOutItem="No">
+    ///     <system:String>Yes</system:String>
+    ///     <system:String>No</system:String>
+    /// </optionsControl:OptionsControl>]]>
+    /// </example>
     public class OptionsControl : ItemsControl
     {
         /// <summary>
@@ -86,6 +101,19 @@
                 typeof(int),
                 typeof(OptionsControl),
                 new UIPropertyMetadata(5, HandleTimeoutChanged));
+
+        /// <summary>
+        ///     DependencyProperty for the TimeOutItem.
+        ///     Indicates the answer that gets selected when the countdown runs out.
+        /// </summary>
+        /// <remarks>
+        ///     There is no change callback, because the value is only read when the countdown ends.
+        ///     Setting it does not restart a running countdown.
+        /// </remarks>
+        public static readonly DependencyProperty TimeOutItemProperty =
+            DependencyProperty.Register("TimeOutItem",
+                typeof(object),
+                typeof(OptionsControl));
 
         /// <summary>
         ///     DependencyProperty for the LeftOverTime.
@@ -160,8 +188,39 @@
         public static readonly DependencyProperty HasSmallButtonsProperty =
             HasSmallButtonsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// DependencyPropertyKey for HasTimedOut. It is private, because only the countdown and
+        /// the clicks of this control decide about the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTimedOutPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTimedOut", typeof(bool), typeof(OptionsControl),
+                                                new PropertyMetadata(false));
+
+        /// <summary>
+        /// DependencyProperty for HasTimedOut.
+        /// </summary>
+        public static readonly DependencyProperty HasTimedOutProperty =
+            HasTimedOutPropertyKey.DependencyProperty;
+
         // Timer indicating the time the user has to make a decision
         private DispatcherTimer _timer;
+
+        /// <summary>
+        ///     Gets a value indicating whether the last countdown ran out without a click.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> from the moment the countdown runs out until an item is clicked or a new
+        ///     countdown starts; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     The value is up to date before <see cref="SelectedItem"/> changes and before
+        ///     <see cref="ItemSelectedAction"/> is performed.
+        /// </remarks>
+        public bool HasTimedOut
+        {
+            get { return (bool)GetValue(HasTimedOutProperty); }
+            private set { SetValue(HasTimedOutPropertyKey, value); }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance has small buttons or not.
@@ -223,6 +282,19 @@
         {
             get { return (int)GetValue(TimeOutProperty); }
             set { SetValue(TimeOutProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the answer that gets selected when the countdown runs out.
+        /// </summary>
+        /// <value>
+        ///     One of the items of the control, or <c>null</c> to leave the selected item as it is.
+        ///     A value that is not among the items is ignored.
+        /// </value>
+        public object TimeOutItem
+        {
+            get { return GetValue(TimeOutItemProperty); }
+            set { SetValue(TimeOutItemProperty, value); }
         }
 
         /// <summary>
@@ -322,6 +394,9 @@
                 WeakEventManager<DispatcherTimer, EventArgs>.RemoveHandler(_timer, "Tick", new EventHandler<EventArgs>(HandleTimerTick));
                 _timer = null;
             }
+            // A click that follows an expired countdown is a real answer. The flag is cleared before
+            // SelectedItem changes, so nobody watching the selection takes it for a timeout.
+            HasTimedOut = false;
             // The container is mapped back to its data item, so SelectedItem holds the source
             // object, for example the string "Yes", and not the OptionsControlItem button.
             SelectedItem = ItemContainerGenerator.ItemFromContainer(optionsControlItem);
@@ -425,7 +500,30 @@
                 // the timer runs.
                 WeakEventManager<DispatcherTimer, EventArgs>.AddHandler(_timer, "Tick", new EventHandler<EventArgs>(HandleTimerTick));
                 _timer.Start();
-            }
+                // Only a countdown that really starts clears the flag. Switching the timer off
+                // after a timeout keeps it, so ItemSelectedAction can still read it.
+                HasTimedOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the TimeOutItem if it is set and is one of the answers. In any other case
+        /// SelectedItem is left as it was.
+        /// </summary>
+        private void SelectTimeOutItem()
+        {
+            if (TimeOutItem == null)
+            {
+                return;
+            }
+            int index = Items.IndexOf(TimeOutItem);
+            if (index < 0)
+            {
+                return;
+            }
+            // The entry of the list is used and not TimeOutItem itself, which may only be equal to
+            // it. SelectedItem then holds the source object, just as it does after a click.
+            SelectedItem = Items[index];
         }
 
         private void HandleTimerTick(object sender, EventArgs args)
@@ -444,9 +542,13 @@
                     WeakEventManager<DispatcherTimer, EventArgs>.RemoveHandler(_timer, "Tick", new EventHandler<EventArgs>(HandleTimerTick));
                     _timer = null;
                 }
-                // On timeout SelectedItem is left as it was, so the action runs without an answer
-                // having been picked. Code in ItemSelectedAction can tell a timeout from a click
-                // only by looking at SelectedItem.
+                // The flag is set first, so code reacting to the new SelectedItem can already tell
+                // the timeout from a click.
+                HasTimedOut = true;
+                // Without a usable TimeOutItem, SelectedItem is left as it was and the action runs
+                // without an answer having been picked. SelectedItem may then still hold an earlier
+                // answer, so code in ItemSelectedAction should look at HasTimedOut.
+                SelectTimeOutItem();
                 if (ItemSelectedAction != null)
                 {
                     ItemSelectedAction.Invoke();
